Tearing down a player's fashion effects calls Destroy once per handle, and each call searches the handle table for the same record many times over. Every load also allocates a fresh callback object that is identical to the last, and the finished-load step repeats reads and null tests it has already done. Bring this bookkeeping down to the minimum, so that bursts of creates and destroys cost less time and less garbage. Handles, return values, the order of asset release and clone destruction, and what the caller's load parameter receives must all stay as they are.

The work this class does per handle is small, but it comes in bursts. MusicDanceMain destroys handles out of three separate lists, for effects, hand trails and foot effects, so one clean-up probably runs Destroy many times in a row, and loads probably bunch up in the same way when a room fills. That makes the fixed cost per handle the thing to reduce. The native work of instantiating and destroying objects certainly outweighs it, but the table searches and the spare allocation buy nothing at all.

The worst offender is DelData. It asks ContainsKey whether the handle exists, then goes through the indexer to test _objClone, again to pass the clone to DestroyImmediate, and again to set the field to null, before it finally calls Remove. Each of those is a full dictionary search for the same key. GetData has a milder form of the same habit: ContainsKey first, then the indexer for a key it has just found.

Take handle 5 with a live clone. Under the present lines DelData alone performs five searches: one ContainsKey, three indexer reads and one Remove. If the load has not finished and _objClone is still null, it performs three. With the new lines it performs one in both cases, the Remove. For GetData, a known handle goes from two searches to one. An unknown handle, say 7, costs one search before and after, and the result is null both times.

The reason DelData can drop to one is that Destroy already holds the record. It reads pInfo._szAssetName for DeleteAsset immediately before it calls DelData, so handing pInfo over removes any need to look it up again. I considered keeping the old signature and using a single TryGetValue inside DelData, which would be the smaller step, but that still searches for something the caller has in its hand. DelData is private, so changing its parameters affects nobody outside the class.

The gap between fetching pInfo and removing it deserves some care, because DeleteAsset runs in between. If that call somehow led to the clone being filled in, the record is a reference, so DelData would still see the current _objClone. If it led to the same handle being destroyed a second time, the inner call would already have cleared _objClone and removed the entry. The outer DelData would then find a null clone and Remove would return false, which matches the false that the ContainsKey guard gives today. Returning the result of Remove directly keeps that meaning without a separate check.

For GetData I rely on TryGetValue setting its out argument to null when the key is absent, since VipAssetBase is a reference type. That is exactly the value the current early return produces, so callers that test for null carry on unchanged. I leave m_dicVipAsset itself alone. Its declaration carries no initialiser, so whether it is assigned before first use still has to be checked. Neither the old calls nor the new ones would tolerate a null table, and that question is separate from this cost.

On the load side, LoadAsset builds a new AssetLoadCallback around LoadVipAssetCallBack every time. The target is always this instance and the method never changes; everything specific to one load travels in paramData. One delegate can therefore serve every load. Two loads in flight, for handles 1 and 2, allocate two delegates today and share one afterwards, while each still arrives with its own ParamData. Delegates with the same target and method compare equal, so if the asset manager compares callbacks it should see no difference.

A field initialiser cannot refer to an instance method, so the delegate has to be made somewhere else. A constructor would work, but creating it on the first call to LoadAsset keeps the change beside its only use. I do not add locking, as these calls probably all happen on Unity's main thread, and even a race would only create one redundant delegate that behaves the same.

The last piece is the end of the load callback. It tests paramData.LoadParam for null, reads it again to cast it, tests the cast result, and then reads _objClone back from the record although obj holds the same object. Casting null gives null, so one cast and one test cover every case, and a parameter of the wrong type still fails at the cast. This saving is tiny, but it is the same sort of repetition, on a path that runs for each finished load.

Tests should pin behaviour, not speed. Destroying a loaded handle should release the asset first, then destroy the clone, and return the release result; a second Destroy of that handle should return false. Destroying a handle whose load is unfinished should work with a null clone. Two overlapping loads should each deliver their own clone to their own parameter, and a load with a null parameter should finish without calling anything.

@@ -18,6 +18,9 @@
 
 	private Dictionary<int, VipAssetBase>	m_dicVipAsset;
 	private int								m_iVIPUID;
+	// Shared by every load. The state of a single load travels in its ParamData, so one delegate
+	// is enough.
+	private AssetLoadCallback				m_pLoadCallback;
 
 	public static VipAssetMgr Instance{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,33 +54,28 @@
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private bool DelData( int iUID )
-	{
-		if( m_dicVipAsset.ContainsKey( iUID ) == false 
-			)
-		{
-			return false;
-		}
-		
+	private bool DelData( int iUID, VipAssetBase Base )
+	{
+		// Base is the record the caller already holds for iUID, so the only search of the table
+		// is the removal itself.
 		// The clone is destroyed immediately, before the record is removed, so it does not outlive
 		// its handle.
-		if( null != m_dicVipAsset[iUID]._objClone )
-		{
-			GameObject.DestroyImmediate(m_dicVipAsset[iUID]._objClone);
-			m_dicVipAsset[iUID]._objClone = null;
-		}
-		
-		m_dicVipAsset.Remove( iUID );
-		return true;
+		if( null != Base._objClone )
+		{
+			GameObject.DestroyImmediate(Base._objClone);
+			Base._objClone = null;
+		}
+		
+		return m_dicVipAsset.Remove( iUID );
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private VipAssetBase GetData( int iUID )
 	{
-		if( m_dicVipAsset.ContainsKey( iUID ) == false )
-			return null;
-		
-		return m_dicVipAsset[iUID];
+		// TryGetValue leaves Base null when the handle is unknown.
+		VipAssetBase Base;
+		m_dicVipAsset.TryGetValue( iUID, out Base );
+		return Base;
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,7 +150,7 @@
 		// returns, and its result becomes Destroy's result.
 		bool bDelAsset = DeleteAsset( pInfo._szAssetName, true );
 		
-		DelData( iUID );
+		DelData( iUID, pInfo );
 		return bDelAsset;
 	}
 
@@ -160,7 +158,12 @@
 	bool LoadAsset(string szName, ParamData paramData) {
 		// No progress callback is passed. paramData carries the handle so the callback can find
 		// its record.
-		return UIAssetManager.GetInstance().LoadExtUIAsset(szName, new AssetLoadCallback(LoadVipAssetCallBack), null, paramData);
+		if( m_pLoadCallback == null )
+		{
+			// Created on the first load and reused by all later ones.
+			m_pLoadCallback = new AssetLoadCallback(LoadVipAssetCallBack);
+		}
+		return UIAssetManager.GetInstance().LoadExtUIAsset(szName, m_pLoadCallback, null, paramData);
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,14 +195,12 @@
 		GameObject obj = GameObject.Instantiate( pInfo.ResObject ) as GameObject;
 		pVipData._objClone = obj;
 		
-		if( null != paramData.LoadParam )
-		{
-			// LoadParam is cast to VipAssetLoadParam and given the clone to finish setup.
-			VipAssetLoadParam loadParam = (VipAssetLoadParam)paramData.LoadParam;
-			if( null != loadParam )
-			{
-				loadParam.Handle(pVipData._objClone);
-			}
+		// LoadParam is cast to VipAssetLoadParam and given the clone to finish setup. A null
+		// LoadParam stays null through the cast and is skipped.
+		VipAssetLoadParam loadParam = (VipAssetLoadParam)paramData.LoadParam;
+		if( null != loadParam )
+		{
+			loadParam.Handle(obj);
 		}
 	}
 }
